The tests cover restart only when carstop runs once and arguments are given. Nothing checks that a restart with no arguments starts carstop bare. Nothing checks that every running copy of carstop ends, not just one. killAllProcess is tested only when a matching process exists; a name that matches nothing is never tried. StartProcess is tested only with paths that have no spaces, so an argument split at a space would go unnoticed. I want these cases covered, in the file's existing style, with every started process cleaned up.

The restart test starts one carstop.exe with the argument "first" and one videoplay.exe. It runs mysysreset with alpha and "b c". It then waits for both stand-ins to exit and looks for a new carstop.exe whose /proc cmdline ends in "\0alpha\0b c\0". That pins down forwarding when arguments exist. It says nothing about the bare case, even though RestartReportsFailureWithoutCarstop runs mysysreset with no arguments. That test checks only the failure path, so nothing shows that a plain restart succeeds and starts carstop with nothing after its path.

The same test has just one carstop running. If the code under test ended only the first match it found, the test would still pass. A second test fills both gaps. It starts two carstop.exe copies, with "one" and "two", so they are easy to tell apart. It runs mysysreset with an empty argument string and expects exit code 0. It then requires both copies to exit within 5000 ms each, the same limit the current test uses.

Finding the newly started process needs a predicate that fits a bare start. The kernel writes cmdline as NUL-terminated arguments. A process started with no arguments has "path\0", so its only NUL is the last character. I test exactly that: IndexOf('\0') equals Length - 1. The killed copies would show "path\0one\0" and "path\0two\0". Their first NUL sits well before the end, so they cannot match even if /proc still lists them briefly. The process started by the existing test with "alpha" and "b c" cannot match either, and that test kills it in its finally block. The lambda needs the text twice, so I use a block lambda with a local instead of reading /proc twice.

Cleanup follows the pattern already in use. The finally block kills both copies and the started process through the null-conditional call. The existing test already calls Kill on processes that have exited, so I do the same.

For killAllProcess, the current test uses "CarStop.exe" to check case-insensitive matching and videoplay.exe to check that other names are spared. The case where no process carries the name is missing. A naive loop over an empty process list would pass. Code that assumes at least one match, or throws when nothing is found, would not. The new test starts videoplay.exe and calls killAllProcess with a name no stand-in uses. It then asserts that videoplay is still running.

Checking HasExited right after the call, as the existing test does, would be weak here. In the existing test the assertion follows a 5 s wait on the upper-case copy, so any stray kill would have landed by then. My test has no such wait. So I assert that other.WaitForExit(1000) returns false: the process is still alive a second later. If the call threw, xunit would report the exception directly, so no explicit exception check is needed.

StartProcess is checked by having /usr/bin/touch create two files in a fresh temp folder. That folder's path normally has no spaces, so both arguments would survive even if StartProcess joined the array into one command-line string without quoting. The restart test shows that keeping "b c" whole matters to this program. I add a third path, Path.Combine(dir, "c d"), to the same call. The polling loop must also wait for it, or the test could check too early. The final assertion then requires all three files.

To catch a split explicitly, I also assert that no file named "c" was created in the temp folder. If "c d" were split, touch would get ".../c" and a relative "d". The first lands in dir and fails that assertion. The "c d" file would also be missing, so the combined assertion fails too. The stray "d" would land in the test's working folder, but only when the code is broken, so I do not handle it.

Two examples with values. Today, a StartProcess that builds "a b c d" by plain joining would create a and b and pass. With the new lines, the loop waits the full 100 × 50 ms, then File.Exists on ".../c d" is false and the test fails. For restart with no arguments, the newly started carstop's cmdline is "/…/carstop.exe\0". IndexOf gives Length - 1, so it is found. The copy started with "one" has its first NUL at Length - 5, so it is skipped.

All of these tests start processes, so they stay in ProgramTests, as the class comment requires, and they never run in parallel with each other. The Start helper copies carstop.exe to videoplay.exe and the other names only when the copy is absent. No new file names are needed. RestartReportsFailureWithoutCarstop, the case-insensitivity test and the original restart test stay exactly as they are, and no existing assertion becomes weaker. The StartProcess method name still fits, since passing each argument intact is what it claims to test.

The polling comment describes the loop bound, and that bound does not change. I extend the comment only to say that the loop waits for all three files. The missing-executable check at the end of that test stays as it is.

@@ -54,6 +54,35 @@
             }
         }
         [Fact]
+        public void RestartWithoutArgumentsEndsEveryCopyAndStartsCarstopBare()
+        {
+            Process first = Start("carstop.exe", "one");
+            Process second = Start("carstop.exe", "two");
+            Process started = null;
+            try
+            {
+                Process reset = Start("mysysreset", "");
+                Assert.True(reset.WaitForExit(30000));
+                Assert.Equal(0, reset.ExitCode);
+                // Both copies must end, not only the first one found.
+                Assert.True(first.WaitForExit(5000) && second.WaitForExit(5000));
+                // A bare start leaves only the path in cmdline, so its single NUL is the last
+                // character; the ended copies still carry one or two after it.
+                started = Array.Find(Process.GetProcessesByName("carstop.exe"), p =>
+                {
+                    string line = File.ReadAllText("/proc/" + p.Id + "/cmdline");
+                    return line.IndexOf('\0') == line.Length - 1;
+                });
+                Assert.NotNull(started);
+            }
+            finally
+            {
+                first.Kill();
+                second.Kill();
+                started?.Kill();
+            }
+        }
+        [Fact]
         public void RestartReportsFailureWithoutCarstop()
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
@@ -92,18 +121,37 @@
             }
         }
         [Fact]
+        public void KillAllProcessWithoutMatchLeavesOthersRunning()
+        {
+            Process other = Start("videoplay.exe", "");
+            try
+            {
+                // No process runs under this name, so the call must return quietly and end
+                // nothing.
+                Program.killAllProcess("nosuchprogram.exe");
+                Assert.False(other.WaitForExit(1000));
+            }
+            finally
+            {
+                other.Kill();
+            }
+        }
+        [Fact]
         public void StartProcessPassesEachArgumentAndReportsFailure()
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
-            string a = Path.Combine(dir, "a"), b = Path.Combine(dir, "b");
-            Assert.True(Program.StartProcess("/usr/bin/touch", new string[] { a, b }));
-            // Polls for up to 100 × 50 ms = 5 s, as touch may not have finished when StartProcess
-            // returns.
-            for (int i = 0; i < 100 && !(File.Exists(a) && File.Exists(b)); i++)
+            // The space in c d checks that an argument is passed whole rather than split.
+            string a = Path.Combine(dir, "a"), b = Path.Combine(dir, "b"), c = Path.Combine(dir, "c d");
+            Assert.True(Program.StartProcess("/usr/bin/touch", new string[] { a, b, c }));
+            // Polls for up to 100 × 50 ms = 5 s for all three files, as touch may not have
+            // finished when StartProcess returns.
+            for (int i = 0; i < 100 && !(File.Exists(a) && File.Exists(b) && File.Exists(c)); i++)
             {
                 Thread.Sleep(50);
             }
-            Assert.True(File.Exists(a) && File.Exists(b));
+            Assert.True(File.Exists(a) && File.Exists(b) && File.Exists(c));
+            // A split argument would have made a file named c in the folder instead.
+            Assert.False(File.Exists(Path.Combine(dir, "c")));
             // A missing executable must give false rather than an exception.
             Assert.False(Program.StartProcess(Path.Combine(dir, "missing.exe"), new string[0]));
             Directory.Delete(dir, true);
